Ink supplies for this colour model are named by a fixed order: black, cyan, magenta, yellow, then maintenance. When a device lists its inks in another order, an entry can carry the colour value the device reports next to a description naming a different colour, so someone may order or replace the wrong cartridge. An ink entry's description should agree with the ink colour the device reports for that row. Keep today's description when the reported text names none of the four inks, and never rename the maintenance cartridge or a supply with any other description.

The supplies begin as five placeholders created in one assumed order: black, cyan, magenta, yellow, maintenance. At that point only the description is set, and it comes purely from the position in the list. Later, an entry with a non-zero colorant index gets its ColorantValue from the device's colorant table. So two fields that speak about the same ink come from two sources, and nothing compares them.

The cause of the mismatch is that the colorant line assigns ColorantValue and stops there. Suppose the second row of a device resolves to "magenta". The second placeholder is the cyan one, so today it ends up with the description "Cyan Ink Cartridge" and the colour value "magenta". The colour value is what the device says about its own row, while the description is only our guess about row order, so when they disagree the description is the one that should give way.

I want to correct the description right where the colour value arrives. A small private helper, GetInkDescription, turns a text naming a colour into the matching description, or null if it finds none of the four inks. With it, "magenta" in the second row gives "Magenta Ink Cartridge", and "cyan" in the third gives "Cyan Ink Cartridge". A device that does follow the assumed order sees no difference: "cyan" in the second row produces the very text the entry already has.

The other option is to reorder the list so that each description lands on the expected colour. I don't like it, because the list position also stands for the table row, and moving entries would probably make later reads of level and part number pick up the wrong rows. Leaving each entry in place and changing only its wording keeps every value tied to the row it came from. Changing the placeholder order would merely swap one assumption for another.

Not every entry may be renamed. A maintenance cartridge could point at a colorant row too, and a "black" there must not turn it into an ink. The list is also kept when it already exists, so it may hold supplies with richer descriptions. I therefore rename only an entry whose description is exactly one of the four fixed ink texts. The helper can answer that as well: for "Black Ink Cartridge" it returns the same string, for "Maintenance Cartridge" it returns null, and for something like "Black Ink Cartridge Initial" it returns a shorter string that does not match. In the last two cases the description stays.

The reported text is free-form, so the helper ignores case and looks for the colour word anywhere in it. It accepts the Spanish and Portuguese words alongside the English ones, so "Amarelo" leads to "Yellow Ink Cartridge". An empty string, or a text such as "photo", names no ink and leaves the description as it was. ColorantValue itself keeps the device's exact text in every case, since only the description is in question.

One limit remains. If a device resolves the colour for some rows and gives index 0 for others, a resolved row can take a description that an unresolved row still holds from the assumed order, and two entries then share a name. I accept that, because each resolved row is at least named as the device names it, and inventing a colour for the silent row would be another guess. The description also changes after Statistic.AddSupply has run; it probably does not key on that text, but this still has to be checked.

Printers are matched to this class by constructing it with the printer device, and that stays as it is. Two comments need to follow the behaviour: the file summary, and the note above the placeholder loop. A test should pin the swapped cyan and magenta rows, the normal order, an unrecognised colour text, a maintenance entry whose colorant row says "black", and an existing supply with a longer description. In each it should check that the reported colour value is untouched.

@@ -5,6 +5,7 @@
  * placeholders with fixed descriptions. Later passes fill them from the standard Printer MIB and
  * vendor tables: colorant, capacity, unit, type, level and part number. Each pass treats list
  * position i as table row i+1, so the order of the list decides which row each entry reads.
+ * An ink placeholder whose row reports another ink colour takes the description of that colour.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
@@ -93,6 +94,31 @@
             Statistic.AddCounter(cj, scanToAdfCounter);
         }
 
+        // Returns the fixed ink description for the colour named in the text, in English, Spanish or
+        // Portuguese, or null when the text names none of the four inks.
+        private static string GetInkDescription(string colourText)
+        {
+            string text = colourText.ToLower();
+
+            if (text.Contains("black") || text.Contains("negro") || text.Contains("preto"))
+            {
+                return "Black Ink Cartridge";
+            }
+            if (text.Contains("cyan") || text.Contains("ciano"))
+            {
+                return "Cyan Ink Cartridge";
+            }
+            if (text.Contains("magenta"))
+            {
+                return "Magenta Ink Cartridge";
+            }
+            if (text.Contains("yellow") || text.Contains("amarillo") || text.Contains("amarelo"))
+            {
+                return "Yellow Ink Cartridge";
+            }
+            return null;
+        }
+
         public override void LoadSuppliesList()
         {
 
@@ -101,7 +127,8 @@
                 cj.SuppliesList = new List<Supply>();
 
             // Adds five placeholders in the order black, cyan, magenta, yellow, maintenance. This
-            // loop sets only the description; the passes below fill in the rest.
+            // loop sets only the description. The passes below fill in the rest, and the colorant
+            // pass replaces an ink description when the device reports another ink colour.
             for (int i = 0; i < 5; i++)
             {
                 var supply = new Supply();
@@ -173,6 +200,15 @@
                 // A non-zero index reads the colorant value string from that row of the colorant
                 // table, so the result is whatever text the device reports.
                 item.ColorantValue = SnmpHelper.GetResponse(snmp_00 + item.ColorantIndex.ToString(), cj).ToString();
+
+                // The reported colour wins over the assumed row order. Only an entry that carries
+                // exactly one of the four ink descriptions is renamed, so the maintenance cartridge
+                // and any supply described in another way keep their text.
+                string reportedDescription = GetInkDescription(item.ColorantValue);
+                if (reportedDescription != null && GetInkDescription(item.Description) == item.Description)
+                {
+                    item.Description = reportedDescription;
+                }
             }
 
             string Snmp_MaxLevel = ".1.3.6.1.2.1.43.11.1.1.8.1.";
